Encrypting several strings together loses where each one ends. The strings are run together before encryption, and decryption can only cut the text into pieces of one fixed width, so a list such as "ab" and "cde" never comes back as it went in. We want a way to encrypt a list of strings of any lengths, including empty ones, and get the same list back, with a clear format error when the decrypted text is not such a list. The AES settings, now repeated in each method, should live in one place. Existing methods must keep their results and exceptions.

The need shows in the comment on EncryptArray itself: the strings are joined with no separator, so {"ab","cd"} is encrypted as "abcd". Once that happens the boundaries are gone, and nothing on the decrypting side can recover them. DecryptArray makes up for it by asking the caller for nOneObjLen and cutting the text into pieces of that many characters. That works when every element has the same width, or when only the last is shorter without being empty, and for nothing else.

A small input makes it concrete. With {"ab","cde"} the text that gets encrypted is "abcde". Decrypting with width 2 gives "ab", "cd" and "e"; with width 3 it gives "abc" and "de". No width returns the two strings that went in. Worse, {"a","bcd"} and {"ab","cd"} both become "abcd", so under the same key they produce the same ciphertext. The fault is therefore in what is encrypted, and no cleverer splitting in DecryptArray can cure it.

I don't want to change what EncryptArray writes. Its Base64 output may be stored or sent somewhere, and the fixed-width reading is a legitimate contract for equal-width values. If it started adding boundaries, text produced earlier would be read wrongly, and a peer still on the old form would not understand the new one. So the pair stays as it is, with comments that say what it is good for, and a second pair, EncryptFields and DecryptFields, carries lists of arbitrary strings.

For the boundaries I consider a plain separator first, since it is the smallest step. It fails as soon as an element contains the separator, which then calls for escaping, and it also struggles to tell an empty list from a list holding one empty string. Writing the length in front of each element avoids both. Each string becomes its length in characters, a colon, and then its text unchanged, so {"ab","cde"} is encrypted as "2:ab3:cde". Reading that back takes "ab" and then "cde", with no width passed in.

Because the length is known before the text is taken, a colon inside an element does no harm. {"a:b","7"} becomes "3:a:b1:7". The reader finds the first colon at position 1, takes three characters from position 2, and goes on from position 5, so the colon belonging to the element is never taken for a mark. Digits at the start of an element are safe for the same reason.

The empty cases fall out without special handling. An empty list packs to an empty text; the reading loop never starts and an empty array comes back. A list holding one empty string packs to "0:" and comes back as one empty string. A null element is the one value I can't keep apart from another: I write it as an empty string, and the comment says so. Rejecting it would be possible, but treating a missing string as empty is kinder to a caller that is simply collecting values, and a null among them is no reason to lose the rest.

The length has to count the same thing on both sides. I count characters of the .NET string, not UTF-8 bytes, because the text is split after Decrypt has already turned the bytes back into a string. A Korean syllable thus counts as one, although it takes three bytes in the ciphertext's input. If I counted bytes I would have to split before decoding, and then the new pair could not simply sit on top of Encrypt and Decrypt.

The reader must also cope with text that was never packed this way, above all the output of EncryptArray. I want that to end in a FormatException, which is already what Decrypt's comment promises for input that is not Base64. Three things can be wrong: no colon follows the current position, the part before the colon is not a plain number, or the number asks for more characters than remain. "abcde" fails on the first, and "5:ab" on the third, since only two characters are left. Each message names the position, which helps when the text is long.

Two details in that reading deserve care. The number is parsed with NumberStyles.None and the invariant culture, so a sign or a space is refused and the machine's locale plays no part; that needs the System.Globalization import. And the length is compared with what remains after the mark, packed.Length minus nStart, instead of adding the length to the position. A huge number such as 2147483647 would overflow in the addition, while the subtraction stays in range and the text is refused.

The check has a limit I accept. Joined text that happens to read as a packed list, such as "3:abc", will be accepted as one. A leading marker could narrow that, but it would only make the coincidence rarer, and the caller has to know which pair it used anyway. The comments point each pair at its partner, which is the real protection against mixing them up.

The cipher settings are the other half of the work. Encrypt, Decrypt and EncryptArray each build a RijndaelManaged and set Key, Mode, Padding and IV by hand, and differ only in the direction and in what they do with the bytes. Any form of list encryption depends on those blocks agreeing with each other, so I move the set-up into one private method, Transform, which takes the bytes, the key bytes and the direction. The three methods keep their own conversions and hand over the rest.

That move has to be invisible from outside. The login and profile code passes single strings through Encrypt and Decrypt, and what it gets back must match to the character. The key is still converted before the data, so a null key or bad Base64 fails at the same step as now, and a key of the wrong size still throws when Key is set. Mode, padding, IV and block handling carry the same values, and each call still builds and disposes its own cipher object. Decrypt now turns the bytes into a string after the cipher has been disposed, which makes no difference, since TransformFinalBlock returns an array of its own.

Some comments need to follow. Decrypt's summary speaks of the IV "built below", which stops being a fair description once the set-up lives in Transform, so it should say that both directions take it from there. DecryptArray has no summary at all, and its width argument is exactly where a caller goes wrong, so it gets one. The header's account of ACECryptor should mention lists as well.

Tests should pin both sides. For the new pair I would round-trip {"ab","cde"}, an empty list, a single empty string, elements with colons and leading digits, and Korean text, and check that {"a","bcd"} and {"ab","cd"} now encrypt differently. Passing the output of EncryptArray for {"ab","cde"} to DecryptFields should throw FormatException. For the old methods, a few ciphertexts recorded from the present code and compared exactly would show that Transform changes nothing, and DecryptArray on "abcde" with width 2 should still give "ab", "cd" and "e".

@@ -1,11 +1,13 @@
 /*
  * Two separate ciphers live here. ACECryptor turns UTF-8 strings into Base64 AES (Rijndael, CBC,
- * PKCS7) text and back, building a fresh cipher object on every call. XORCryptor changes packet
+ * PKCS7) text and back, building a fresh cipher object on every call; its Fields methods do the
+ * same for a whole list of strings of any lengths. XORCryptor changes packet
  * bytes in place. Encryptor wraps one ICryptor, and its shared INSTANCE is what TCPClientSocket
  * calls on secured packet bodies: before taking the CRC in Send, and after checking it in Receive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -15,15 +17,16 @@
 	public class ACECryptor
 	{
 		/// <summary>
-		/// The UTF-8 key must come to 16, 24 or 32 bytes, or setting Key throws. The padded
-		/// ciphertext is returned as Base64, so 5 bytes of text become one 16-byte block and 24
-		/// Base64 characters.
-		/// </summary>
-		public static string Encrypt(string data, string key)
-		{
-			byte[] keyArray = Encoding.UTF8.GetBytes(key);
-			byte[] toEncryptArray = Encoding.UTF8.GetBytes(data);
-
+		/// Stands between the length and the text of each string packed by EncryptFields.
+		/// </summary>
+		private const char FIELD_MARK = ':';
+
+		/// <summary>
+		/// The only place that sets up the cipher. Every method of this class runs its bytes
+		/// through here, so both directions always use the same settings.
+		/// </summary>
+		private static byte[] Transform(byte[] input, byte[] keyArray, bool encrypt)
+		{
 			using (RijndaelManaged rDel = new RijndaelManaged())
 			{
 				rDel.Key = keyArray;
@@ -31,16 +34,28 @@
 				rDel.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
 				rDel.IV = new byte[16];
 
-				using (ICryptoTransform cTransform = rDel.CreateEncryptor())
+				using (ICryptoTransform cTransform = encrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor())
 				{
-					byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-					return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+					return cTransform.TransformFinalBlock(input, 0, input.Length);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reverses Encrypt only when the key and the IV built below are the same. Text that is not
+		/// The UTF-8 key must come to 16, 24 or 32 bytes, or setting Key throws. The padded
+		/// ciphertext is returned as Base64, so 5 bytes of text become one 16-byte block and 24
+		/// Base64 characters.
+		/// </summary>
+		public static string Encrypt(string data, string key)
+		{
+			byte[] keyArray = Encoding.UTF8.GetBytes(key);
+			byte[] toEncryptArray = Encoding.UTF8.GetBytes(data);
+
+			return Convert.ToBase64String(Transform(toEncryptArray, keyArray, true));
+		}
+
+		/// <summary>
+		/// Reverses Encrypt only when the key is the same; both take the IV from Transform. Text that is not
 		/// Base64 throws FormatException, and a wrong key usually fails at padding removal.
 		/// </summary>
 		public static string Decrypt(string data, string key)
@@ -48,24 +63,13 @@
 			byte[] keyArray = Encoding.UTF8.GetBytes(key);
 			byte[] toDecryptArray = Convert.FromBase64String(data);
 
-			using (RijndaelManaged rDel = new RijndaelManaged())
-			{
-				rDel.Key = keyArray;
-				rDel.Mode = System.Security.Cryptography.CipherMode.CBC;
-				rDel.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-				rDel.IV = new byte[16];
-
-				using (ICryptoTransform cTransform = rDel.CreateDecryptor())
-				{
-					byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-					return Encoding.UTF8.GetString(resultArray);
-				}
-			}
+			return Encoding.UTF8.GetString(Transform(toDecryptArray, keyArray, false));
 		}
 
 		/// <summary>
 		/// Joins the strings with no separator before encrypting, so {"ab","cd"} encrypts as
-		/// "abcd"; DecryptArray can split this back only into fixed-width pieces.
+		/// "abcd"; DecryptArray can split this back only into fixed-width pieces. Strings of
+		/// different lengths belong in EncryptFields.
 		/// </summary>
 		public static string EncryptArray(string[] arrData, string key)
 		{
@@ -77,22 +81,14 @@
 
 			byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncryptStr.ToString());
 
-			using (RijndaelManaged rDel = new RijndaelManaged())
-			{
-				rDel.Key = keyArray;
-				rDel.Mode = System.Security.Cryptography.CipherMode.CBC;
-				rDel.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-				rDel.IV = new byte[16];
-
-				using (ICryptoTransform cTransform = rDel.CreateEncryptor())
-				{
-					byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-					return Convert.ToBase64String(resultArray, 0, resultArray.Length);
-				}
-			}
-		}
-
+			return Convert.ToBase64String(Transform(toEncryptArray, keyArray, true));
+		}
+
+		/// <summary>
+		/// Decrypts text made by EncryptArray and cuts it every nOneObjLen characters, so the
+		/// original strings come back only if they all had that width. Text made by EncryptFields
+		/// must go to DecryptFields instead.
+		/// </summary>
 		public static string[] DecryptArray(string data, string key, int nOneObjLen)
 		{
 			List<string> decByte = new List<string>();
@@ -116,6 +112,58 @@
 			}
 
 			return decByte.ToArray();
+		}
+
+		/// <summary>
+		/// Encrypts a list of strings of any lengths so that DecryptFields returns the same list.
+		/// Each string is written as its length in characters, FIELD_MARK and its text, so
+		/// {"ab","cde"} encrypts as "2:ab3:cde". A null string is written as an empty one.
+		/// </summary>
+		public static string EncryptFields(string[] arrData, string key)
+		{
+			StringBuilder packed = new StringBuilder();
+			foreach (string strTmp in arrData)
+			{
+				string strField = strTmp ?? string.Empty;
+				packed.Append(strField.Length.ToString(CultureInfo.InvariantCulture));
+				packed.Append(FIELD_MARK);
+				packed.Append(strField);
+			}
+
+			return Encrypt(packed.ToString(), key);
+		}
+
+		/// <summary>
+		/// Reverses EncryptFields. Fails like Decrypt on bad input, and also throws
+		/// FormatException when the decrypted text is not a packed list.
+		/// </summary>
+		public static string[] DecryptFields(string data, string key)
+		{
+			List<string> fields = new List<string>();
+			string packed = Decrypt(data, key);
+
+			int nPos = 0;
+			while (nPos < packed.Length)
+			{
+				int nMark = packed.IndexOf(FIELD_MARK, nPos);
+				if (nMark < 0)
+					throw new FormatException("No field length found at position " + nPos + ".");
+
+				int nFieldLen;
+				string strLen = packed.Substring(nPos, nMark - nPos);
+				if (!int.TryParse(strLen, NumberStyles.None, CultureInfo.InvariantCulture, out nFieldLen))
+					throw new FormatException("Invalid field length at position " + nPos + ".");
+
+				// Compared with what is left, since adding a huge length to nStart could overflow.
+				int nStart = nMark + 1;
+				if (nFieldLen > packed.Length - nStart)
+					throw new FormatException("Field at position " + nPos + " is longer than the remaining text.");
+
+				fields.Add(packed.Substring(nStart, nFieldLen));
+				nPos = nStart + nFieldLen;
+			}
+
+			return fields.ToArray();
 		}
 	}
 
